A panel's TweenGroup components can be played, stopped and timed by type, but Show and Hide ignore them. Today a subclass that wants its panel to animate in through a tween group has to start the group itself, and on Hide the Default groups are simply stopped. The canvas is then deactivated once the first hide tween's time has passed, which can cut off a longer exit animation. Subclasses should be able to name one tween group type that plays forward on Show and in reverse on Hide. The canvas should stay active until that reverse play finishes. Panels that do not opt in must behave exactly as before.

Today Show plays every UIShowTween under the panel when isPlayTween is true, and Hide plays every UIHideTween in reverse. TweenGroup components are handled separately. They are filed by UIActorGroupType in UIActorGroups, and PerformUIActorGroup, StopPerformUIActorGroup and GetUIActorGroupTime act on them. Show never touches them. Hide only calls StopPerformUIActorGroup() for the Default type. The delay before the canvas is deactivated comes only from _uiHideTweens[0].TotalTime, clamped at zero, or is zero when no hide tween plays. A panel that builds its enter and exit animation from a TweenGroup therefore has to start the group by hand. On close the group is stopped rather than reversed, and the canvas goes off on the hide tween's schedule whatever the group is doing.

I want one overridable choice on the view: a protected virtual UIActorGroupType that Show plays forward and Hide plays in reverse. The default has to mean "none", so that existing panels keep their current behaviour. UIActorGroupType.Count suits this well. RefreshUIActorGroup creates exactly Count slots. PerformUIActorGroup and StopPerformUIActorGroup return early when the type's index is at least UIActorGroups.Count, and GetUIActorGroupTime returns 0 in the same case. With Count as the default, every new call is a no-op and needs no extra branching. I prefer this to a nullable type or a separate bool flag, because it reuses the range checks the file already has.

I also considered making this a parameter of Show and Hide. Those are called generically. OpenUICommand calls Show(true, Param.ShowParams, Param.IsBackOpen) and UIBaseCommand calls Hide() with no arguments. Which group animates is a property of the panel, not of the call site, so a virtual member on the view is the right place. A parameter would have to be threaded through those commands.

In Show, the group is played right after the show tweens, inside the existing isPlayTween block, so a Show without tweens does not start it. UIActorGroups is non-null by then because StartView calls RefreshUIActorGroup before anything else. If the hook is used before StartView, the null check in PerformUIActorGroup covers it.

In Hide, I compute everything before scheduling. A boolean for whether hide tweens play keeps the existing condition. The hide tween time stays Math.Max(0, _uiHideTweens[0].TotalTime) or 0, as before; I deliberately keep the first-tween rule because changing it is a separate decision. The group time is GetUIActorGroupTime for the chosen type, and 0 when tweens are off. The first delayed callback plays the hide tweens in reverse as today and then calls PerformUIActorGroup(type, true) when tweens are on. The delay becomes the larger of the two times. When tweens are off, the group is not reversed but stopped with StopPerformUIActorGroup(type). Otherwise a non-Default group started by Show could keep running while the canvas is switched off at once. Hide's existing Default stop stays where it is.

Two examples. Take a panel whose first hide tween has a TotalTime of 0.3 and which has two groups of the chosen type, timed at 0.5 and 1.2. Today the canvas goes off after 0.3 and the groups are not reversed. With the new hook set to that type, both groups play in reverse and the canvas goes off after 1.2. The same panel with the default Count still gets 0.3, since the group time is 0. With Hide(false) the delay is 0 in every case, as now.

One edge case concerns disabled groups. GetUIActorGroupTime counts them, but PerformUIActorGroup skips them. A disabled group of the chosen type can therefore stretch the delay without playing. This only keeps a non-raycasting canvas alive slightly longer, and the behaviour of GetUIActorGroupTime is documented. I accept it rather than add a second timing loop. Another edge case is reopening a panel quickly. Show stops the "DelayClose" group, which cancels the pending canvas deactivation and, if it has not yet run, probably the reverse callback too. It then plays the group forward again. I expect TweenGroup.Play to restart from the appropriate end, but that still has to be checked.

Groups added through RefreshUIActorGroup(newGroup) always go under Default. A panel that adds groups at runtime and wants them in its show/hide animation should therefore choose Default. Nothing in that method needs to change.

Some comments become false and need fixing: the comment in Hide describing the delay as the first tween's TotalTime, and the note on StopPerformUIActorGroup saying Hide uses only the Default type. The new member gets a summary that explains the Count default. The isPlayHideTweens value is now captured by the lambda instead of being re-evaluated inside it. _uiHideTweens is not reassigned after that point, so the result is identical.

A test should pin down four things. First, a panel with the default hook has the same close delay and the same tween calls as now. Second, with a type chosen, Show plays its groups forward only when isPlayTween is true. Third, Hide reverses them and waits for the longer of the first hide tween's time and the longest group time. Fourth, Hide(false) stops the group and deactivates the canvas with no delay.

@@ -148,6 +148,13 @@
 
 		protected virtual bool IsShowCurrencyItems => true;
 
+		/// <summary>
+		/// The tween group type that Show plays forward and Hide plays in reverse when tweens are
+		/// on; Hide keeps the canvas active until the longest group of that type ends. The default,
+		/// Count, names no slot, so no group is played and the hide delay is unchanged.
+		/// </summary>
+		protected virtual UIActorGroupType ShowHideActorGroupType => UIActorGroupType.Count;
+
         private bool _isViewStartedEver = false;
         protected IActorController ActorController;
 		/// <summary>
@@ -351,6 +358,8 @@
 						item.PerformActing();
 					}
 				}
+				// Plays the panel's own enter group. Count (the default) does nothing.
+				PerformUIActorGroup(ShowHideActorGroupType);
 			}
 
     
@@ -412,27 +421,40 @@
 			IsBlocksRaycasts = false;
 			_uiHideTweens = _uiHideTweens??transform.GetComponentsInChildren<UIHideTween>(true);
 			ManagerMediator.TaskQueueManager.StopGroup(UIName+"DelayClose");
-			// The first callback plays every hide tween in reverse. The second deactivates the
-			// canvas and runs completeAction after a delay equal to the first tween's TotalTime
-			// (never negative), or at once when no tween plays.
+			var isPlayHideTweens = isPlayTween && null != _uiHideTweens && _uiHideTweens.Length != 0;
+			var hideTweenTime = isPlayHideTweens ? Math.Max(0,_uiHideTweens[0].TotalTime) : 0;
+			// The panel's show/hide group is reversed only when tweens are on; otherwise it is
+			// stopped. Count (the default) names no slot, so both calls do nothing and its time is 0.
+			var actorGroupType = ShowHideActorGroupType;
+			var actorGroupTime = isPlayTween ? GetUIActorGroupTime(actorGroupType) : 0;
+			if (!isPlayTween)
+			{
+				StopPerformUIActorGroup(actorGroupType);
+			}
+			// The first callback plays every hide tween and the show/hide group in reverse. The
+			// second deactivates the canvas and runs completeAction after the longer of the first
+			// hide tween's TotalTime (never negative) and the group's longest time, or at once
+			// when nothing plays.
 			ManagerMediator.TaskQueueManager.DelayAction(
 				() =>
 				{
-					if (isPlayTween && null != _uiHideTweens && _uiHideTweens.Length != 0)
+					if (isPlayHideTweens)
 					{
 						for (int i = 0; i < _uiHideTweens.Length; i++)
 						{
 							_uiHideTweens[i].PerformReverseActing();
 						}
 					}
+					if (isPlayTween)
+					{
+						PerformUIActorGroup(actorGroupType, true);
+					}
 				}, () =>
 				{
 					Canvas.gameObject.SetActiveSilent(false);
 					completeAction?.Invoke();
 					IsActive = false;
-				}, (isPlayTween && null != _uiHideTweens && _uiHideTweens.Length != 0) ?
-					Math.Max(0,_uiHideTweens[0].TotalTime) 
-					: 0,
+				}, Math.Max(hideTweenTime, actorGroupTime),
 				UIName+"DelayClose");
 			// The view is marked inactive and cached at once, while the canvas may stay visible
 			// until the delayed callback runs.
@@ -590,7 +612,8 @@
 		/// </summary>
 		public void StopPerformUIActorGroup(UIActorGroupType uiActorGroupType = UIActorGroupType.Default)
 		{
-			// Same checks as PerformUIActorGroup. Hide uses the Default type.
+			// Same checks as PerformUIActorGroup. Hide uses the Default type, and also the
+			// show/hide group type when it is called without tweens.
 			if (null == UIActorGroups || uiActorGroupType < 0 || (int) uiActorGroupType >= UIActorGroups.Count)
 			{
 				return;
